Ticking sample collection rows and reversing collected ones both work on a single sn per request. A client handling an invoice with several tests has to send one request per row and piece together the outcome itself. Let both endpoints also accept an optional list named sns in the body, with the same flag or tag applied to every entry. Bodies without sns must behave exactly as they do now, and an empty list should change nothing. If a row in a list fails, the error body should also carry completed, the sn values already processed.

Both TempTestreqSampleCollectUpdate and OpdrecSampleCollectedReverseUPdate take one sn from the body, hand it to one stored procedure and answer with an empty 200. That is fine for a single checkbox, but sample collection is naturally done for several tests at a time: somebody draws blood for an invoice and wants all its rows ticked, or undoes several rows after a mistake. With the present body shape the client can only loop over HTTP requests.

The cause is simply the shape of the two request classes. Each has a scalar sn next to the values that would be common to the whole group: userid and selected in one, inv_no and tag in the other. Nothing in the way the procedures are called depends on there being only one row per request, so the missing piece is a way to name several rows while the shared values are given once.

I add an optional sns list beside sn in both classes and leave sn where it is. Turning sn itself into a list would break every client that sends a plain number, and a second pair of routes would duplicate the bodies and the procedure calls for no benefit. An extra property that stays null when the JSON does not mention it lets the old body and the new one share an action without ambiguity.

Null and empty have to mean different things. When sns is null, the request is an old-style one and sn is used. When sns is present, it decides alone and sn is ignored. An empty list therefore produces no procedure call and a plain 200. Falling back to sn for an empty list would be a trap: a client that sends only sns would have sn at its default, and the procedure would be called with 0, a row the client never asked about.

Take the body with userid "12", sns of 4, 7 and 9, and selected true. Under the present lines there is no sns property, so the list is most likely ignored by the JSON binder, sn stays 0, and sp_temp_testreqSampleCollectUpdate runs once with sn 0. Under the new lines it runs three times, with 4, then 7, then 9, each time with the same userid and selected. The body with userid "12", sn 4 and selected true gives one call with sn 4 both before and after.

Duplicates deserve a decision as well. Setting a flag to the same value twice is probably harmless, but the reversal procedure takes a tag whose meaning belongs to the database, and I do not want to assume that running it twice for one row is safe. So repeated entries are collapsed: a list of 4, 7, 7 yields calls for 4 and 7 only. The rule for choosing the sn values sits in one small private method used by both actions, so null, empty and repeated lists cannot drift apart between ticking and reversing. Being private, it also does not become a Web API action.

The real new problem is partial failure. One request with one procedure call either works or does not, but a list can fail halfway. These actions open no transaction around their calls, and wrapping them in one would depend on how DapperHelper manages its connections, which would have to be checked first. I prefer to be honest about the outcome instead: each action records an sn once its call has returned and sends those values back as completed in the 500 body. The loop stops at the first exception, so nothing after the failing row is attempted.

For example, with sns of 4, 7 and 9 on the reversal endpoint and the call for 9 throwing, the client receives success false, the exception message, and completed holding 4 and 7. It can then refresh its screen or retry only what is left. If the very first call throws, completed is an empty array. I leave the failing sn out as a separate field, because it is the first distinct entry missing from completed.

The single-row error body must not change, so completed is added only when the request carried a list. The catch block also has to survive a missing body: when model is null, reading model.sn throws inside the try and ends in a 500 today, and the catch must not dereference model a second time. Hence the check on model before the check on sns. With a null model the response falls through to the existing success and message pair.

On success I keep the empty 200. A successful list request means every distinct entry has been handed to the procedure without an exception, and the client already knows what it sent. The return value of the procedure is discarded today, so a 200 says nothing about whether a row matched, and that remains true per entry. Offering a count would suggest knowledge the action does not have.

A few comments need to follow. The description at the top says every exception gives just success and message, which is no longer the whole story, and the remark that every action repeats the same handler needs the two list-taking actions mentioned. The summaries on both request classes should state how sn and sns relate, since that is where a client developer would look. List needs the System.Collections.Generic import; Distinct comes from System.Linq, which is already imported.

A test should pin down the choice of sn values first: no list gives the single sn, an empty list gives none, and a list with repeats gives each value once in the order sent. Then, for each action, a failure partway through should show the earlier values in completed and no call after the failing one, while a failing single-sn request should return a body without completed. A null body should still come back as a 500 and not escape from the handler. The calls through DapperHelper are static, so the action-level cases probably need a test database.

@@ -2,12 +2,14 @@
  * Exposes Web API endpoints for lab sample collection, each handing its request values to a stored
  * procedure through DapperHelper. Query actions return HTTP 200 with the rows wrapped as { results
  * }. Command actions return a bare 200. Any exception becomes HTTP 500 with { success = false,
- * message }. The actions share no in-memory state, so whatever links them lives in database rows
- * keyed by userid, inv_no and sn.
+ * message }; the two actions that accept a list of sn values add completed to it when a list was
+ * sent. The actions share no in-memory state, so whatever links them lives in database rows keyed
+ * by userid, inv_no and sn.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Functions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -41,7 +43,8 @@
             {
                 var message = ex.Message;
                 // The raw exception text goes back to the client in the JSON body; every action in
-                // this controller repeats this handler.
+                // this controller repeats this handler, and the two that accept a list of sn
+                // values extend it.
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
             }
         }
@@ -117,26 +120,40 @@
         [HttpPost]
         public IHttpActionResult TempTestreqSampleCollectUpdate(TempTestreqSampleCollectUpdate_dt model)
         {
-            try
-            {
-                // Sets the selected flag on the row identified by sn for this user. The rows it
-                // targets are those later read back by TempTestreqSampleCollectSelect.
-                _ = DapperHelper.ExecuteStoredProcedure("sp_temp_testreqSampleCollectUpdate", new { userid = model.userid, sn = model.sn, selected = model.selected });
+            // The sn values whose procedure call has returned without an exception.
+            var completed = new List<int>();
+            try
+            {
+                // Sets the selected flag on each requested row for this user, one call per sn. The
+                // rows it targets are those later read back by TempTestreqSampleCollectSelect.
+                foreach (var sn in RequestedSns(model.sn, model.sns))
+                {
+                    _ = DapperHelper.ExecuteStoredProcedure("sp_temp_testreqSampleCollectUpdate", new { userid = model.userid, sn = sn, selected = model.selected });
+                    completed.Add(sn);
+                }
                 return Ok();
             }
             catch (Exception ex)
             {
                 var message = ex.Message;
+                // No transaction is opened around the calls, so a list request is told which rows
+                // were already processed.
+                if (model != null && model.sns != null)
+                {
+                    return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message, completed }));
+                }
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
             }
         }
 
         /// <summary>
         /// userid is a string in this body, unlike the int used by TempTestreqSampleCollectSelect.
+        /// sns is optional. When it is sent, selected applies to every entry and sn is ignored.
         /// </summary>
         public class TempTestreqSampleCollectUpdate_dt
         {
             public int sn { get; set; }
+            public List<int> sns { get; set; }
             public string userid { get; set; }
             public bool selected { get; set; }
 
@@ -285,29 +302,56 @@
         [HttpPost]
         public IHttpActionResult OpdrecSampleCollectedReverseUPdate(OpdrecSampleCollectedReverseUPdate_dt model)
         {
-            try
-            {
-                // inv_no, sn and tag go to the procedure unvalidated. tag is an int whose meaning
-                // is decided by the procedure.
-                _ = DapperHelper.ExecuteStoredProcedure("sp_opdrecSampleCollectedReverseUPdate", new { inv_no = model.inv_no, sn = model.sn, tag = model.tag });
+            // The sn values whose procedure call has returned without an exception.
+            var completed = new List<int>();
+            try
+            {
+                // inv_no, sn and tag go to the procedure unvalidated, one call per sn. tag is an
+                // int whose meaning is decided by the procedure.
+                foreach (var sn in RequestedSns(model.sn, model.sns))
+                {
+                    _ = DapperHelper.ExecuteStoredProcedure("sp_opdrecSampleCollectedReverseUPdate", new { inv_no = model.inv_no, sn = sn, tag = model.tag });
+                    completed.Add(sn);
+                }
                 return Ok();
             }
             catch (Exception ex)
             {
                 var message = ex.Message;
+                // No transaction is opened around the calls, so a list request is told which rows
+                // were already processed.
+                if (model != null && model.sns != null)
+                {
+                    return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message, completed }));
+                }
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
             }
         }
 
         /// <summary>
         /// Bound from the POST body. Absent numbers default to 0 and an absent inv_no to null, and
-        /// these are passed on as is.
+        /// these are passed on as is. sns is optional. When it is sent, inv_no and tag apply to
+        /// every entry and sn is ignored.
         /// </summary>
         public class OpdrecSampleCollectedReverseUPdate_dt
         {
             public string inv_no { get; set; }
             public int sn { get; set; }
+            public List<int> sns { get; set; }
             public int tag { get; set; }
+        }
+
+        /// <summary>
+        /// Gives the sn values a request asks for. Without a list (null) that is the single sn.
+        /// With a list it is each distinct entry in the order sent, so an empty list gives none.
+        /// </summary>
+        private static List<int> RequestedSns(int sn, List<int> sns)
+        {
+            if (sns == null)
+            {
+                return new List<int> { sn };
+            }
+            return sns.Distinct().ToList();
         }
     }
 }
